When several orders are selected at once and the part details view is open, the view does not follow the user. It keeps showing the first item of the selection, and the list scrolls back to that item each time the selection grows, so extending a long selection means fighting the list. Enter and double click also open the first item instead of the one just reached. The details should show the item the user reached last, and the list should stay put while several items are selected. Working with a single selected item must behave as it does now.

The trouble starts with which item the page treats as the one the user means. Both OnItemSelected and ShowDetails ask ItemList.SelectedItem. For a WPF list box that property is not the row last clicked; it is the first item of the current selection. With one row selected the two are the same, so the code looks right. As soon as a second row joins the selection they part, and everything downstream works on the wrong row.

A concrete case: the list holds forty parts, the details view is on the stack, and the user clicks row 2 and then Shift-clicks row 30. SelectedItems now holds 29 rows and SelectedItem is still row 2. OnItemSelected checks the ID of row 2 and calls ShowDetails(true), which reads row 2 again, hands it to mPartDetails.SetPart and then schedules a scroll through PX.After. The details do not change, and the list goes back to row 2, away from where the user just clicked.

The scroll makes this worse than a stale panel. Extending with Shift and the down arrow raises a selection change on every step, so every step pulls the list back towards the top of the selection. Enter and double click probably reach the same ShowDetails method, since it decides by itself which item to show, so they open the first row too. All this assumes the page lets the user select several rows; I expect it does, but the selection mode of ItemList should be confirmed.

What I need is a notion of the current item, meaning the selected row the user reached last. The obvious candidate is the last entry of e.AddedItems, but that fails for a range extended upwards: from row 30 to row 10 the added rows most likely arrive in list order, so the last of them is row 29 and not row 10. It also gives nothing when a range shrinks, because then rows are only removed.

The keyboard focus answers the question better. A list box moves the focus to the row being clicked or navigated to before it changes the selection, so during the selection change the focused ListBoxItem is the row just reached, in either direction and also when a range shrinks. ItemContainerGenerator.ItemFromContainer turns that row into its item. If the focused row belongs to some other list, the call returns a marker value that is not among the selected items, so the Contains check rejects it.

I put this in one private method, ResolveCurrentItem. With fewer than two selected items it returns SelectedItem straight away, so the single selection path gives exactly the item it gives today, or null when nothing is selected. With more it tries the focused row, then the item remembered from earlier, and only then SelectedItem. Each candidate has to be part of the selection, so the details never show a row that the user has just deselected while others remain.

Remembering is necessary because the focus does not stay in the list. The user may click into the details view and trigger Enter from there, when no row of this list has the focus. OnItemSelected therefore stores the result in mCurrentItem while the focus is still on the row, and ResolveCurrentItem falls back to it later. The check for a nil ID moves to that item as well, since it makes no sense to judge the first row when another one is about to be shown.

In the example, the new lines see 29 selected rows, find row 30 focused and selected, and return row 30. The details switch to row 30. If the user then Shift-clicks row 10, nine rows remain, the focus is on row 10, and the details show row 10. For an upward range from row 30 to row 10 the focus is on row 10 too, which is the case that AddedItems gets wrong.

The scroll needs its own condition. Following the right row removes most of the jumping, but not all of it: with A, B and C selected, a Ctrl-click that takes C out leaves the focus on an unselected row, the remembered C no longer qualifies, and the result falls back to A. Scrolling to A would again move the list under the user's hand. So an update with more than one item selected does not scroll at all. Deliberate opening still scrolls, and so does any update with a single selected item, including one left over after the others are deselected.

Reloads need care. After a load the list probably holds fresh objects for the same rows, and if those objects compare equal by ID, an old mCurrentItem would still pass the Contains check and the details would receive an outdated object. Clearing the field in the ItemsLoaded handler avoids depending on how equality is defined. That handler runs on every load, reloads included, as its comment says, so it is the right spot. The assignment of List for each loaded item stays as it is.

Nothing changes for code that uses the page. The main window creates it with new OrdersPage() and tests its child for that type, and neither is affected, because I only add private members. The call to base.OnItemSelected keeps its position after ShowDetails and still gets the same arguments. The header comment does need attention: it says that selecting an item shows the view, which is only true of an update, and it should say which item counts when there are several.

A test should drive a real list with the details view open. It should pin down that Shift-extension shows the row at the moving end both downwards and upwards, that shrinking the range follows back, that Ctrl-clicking a row out shows a row that is still selected, and that the scroll position holds while several rows are selected. It should also cover Enter after the focus has left the list, a reload between two selections, and plain single selection, where the item shown and the scrolling must match today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists the job items of the order job that still have quantity to produce. It loads them with a
- * query that joins parts, documents and jobs and then applies the panel's filters. Selecting or
- * activating an item shows one shared PartDetails view on VS; a plain selection change only
- * updates that view if it is already on the stack. While the page is loaded, Delete is registered
+ * query that joins parts, documents and jobs and then applies the panel's filters. Activating an
+ * item shows one shared PartDetails view on VS; a plain selection change only updates that view
+ * if it is already on the stack. When several items are selected, the view follows the one the
+ * user reached last, not the first of the selection. While the page is loaded, Delete is registered
  * as the workflow's delete callback, and it removes only items of the order job that are not
  * checked out.
  */
@@ -101,6 +102,10 @@
 
     private bool mRefreshing;
     private PartDetails mPartDetails;
+
+    // The selected item that the user reached last. It is kept because the focus, which tells the
+    // items of a multiple selection apart, may leave the list before Enter is pressed.
+    private object mCurrentItem;
 
     private bool mLoadPending;
 
@@ -122,7 +127,12 @@
             ApplyFilters(builder);
             JobItems src = new(builder);
             // Each load, including reloads, points every loaded item's List back at this page.
-            src.ItemsLoaded += list => list.ForEach(x => x.List = this);
+            // The remembered item belongs to the previous load, so it is dropped as well.
+            src.ItemsLoaded += list =>
+            {
+                mCurrentItem = null;
+                list.ForEach(x => x.List = this);
+            };
             SetItemsSource(Str.Parts, src);
             src.Watch(this);
         }
@@ -143,16 +153,46 @@
 
     protected override void OnItemSelected(object sender, SelectionChangedEventArgs e)
     {
-        if (ItemList.SelectedItem is not DocVM theItem || theItem.ID.IsNil())
+        // The current item is settled here, while the focus is still on the row that the user
+        // clicked or moved to.
+        mCurrentItem = ResolveCurrentItem();
+        if (mCurrentItem is not DocVM theItem || theItem.ID.IsNil())
             return;
 
         ShowDetails(true);
         base.OnItemSelected(sender, e);
     }
 
+    /// <summary>
+    /// Returns the selected item that the user reached last, or null if nothing is selected.
+    /// </summary>
+    private object ResolveCurrentItem()
+    {
+        // SelectedItem is always the first item of the selection, so it is only the right answer
+        // as long as there is no second one.
+        if (ItemList.SelectedItems.Count < 2)
+            return ItemList.SelectedItem;
+
+        // A click or an arrow key moves the focus before it changes the selection, so the focused
+        // row is the one just reached. A row that was just deselected, or a row of another list,
+        // is not among the selected items and does not count.
+        if (Keyboard.FocusedElement is ListBoxItem row)
+        {
+            object focused = ItemList.ItemContainerGenerator.ItemFromContainer(row);
+            if (ItemList.SelectedItems.Contains(focused))
+                return focused;
+        }
+
+        // Without a usable focus, the item reached earlier stands for as long as it is selected.
+        if (mCurrentItem != null && ItemList.SelectedItems.Contains(mCurrentItem))
+            return mCurrentItem;
+
+        return ItemList.SelectedItem;
+    }
+
     private void ShowDetails(bool onlyUpdate = false)
     {
-        object item = ItemList.SelectedItem;
+        object item = ResolveCurrentItem();
         if (item is not PartVM part)
             return;
 
@@ -168,7 +208,10 @@
         VS.Push(mPartDetails);
         part.Refresh();
         mPartDetails.SetPart(part);
-        if (ItemList != null)
+        // A selection change that leaves several items selected does not scroll, because that
+        // would move the list away from the place where the user is extending the selection.
+        // Opening the details, or updating them for a single item, still scrolls to the part.
+        if (ItemList != null && !(onlyUpdate && ItemList.SelectedItems.Count > 1))
         {
             PX.After(() =>
             {
